The connection test only checks that a login can reach the server. It cannot tell whether that login can open the database a task will actually use. Users want the test to optionally name a database, and to fail when that database cannot be opened. Existing callers should behave as they do today.

DoPing builds a ServerConnection from the server name. It sets a five-second ConnectTimeout and picks SQL or integrated login from _auth. It then connects and disconnects through an SMO Server. Nothing sets a database, so the session opens in the login's default database. A login that can reach the server but has no access to the database a scheduled task targets still passes the ping. The failure then shows up later, when the task runs. The check-and-execute form calls DoPing with exactly four arguments and treats a false result as failure, so that call must keep compiling and keep its meaning.

ServerConnection already has a DatabaseName property, which becomes the initial catalog of the connection. I can use it instead of running a query after connecting. If the login cannot open that database, the login itself fails. Connect then throws ConnectionFailureException, which DoPing already rethrows with `throw e`, resetting its stack trace. No new error path or message is needed. I add a five-argument DoPing that takes _Database. The existing four-argument signature becomes a thin forwarder that passes null, so current callers keep binding to it. I use an overload rather than an optional parameter so that I don't depend on a newer language version than the project may target.

The database is applied only when _Database is neither null nor empty, checked with string.IsNullOrEmpty. A blank entry from a form therefore behaves exactly like today's ping against the default database. It is set after the authentication branch and before the Server is created, so it applies equally to SQL and Windows logins. The summary comment for the five-argument method gains a sentence on the new parameter, and the forwarder gets its own short summary. A test should pin three things: the four-argument call returns true where it does today; an empty _Database gives the same result; and a database the login cannot open makes Connect throw rather than return true.

For example, DoPing("SRV1","sa","pw",0) today connects to sa's default database and returns true. With the change it does exactly the same, through the forwarder. DoPing("SRV1","sa","pw",0,"Sales") sets DatabaseName to "Sales". If sa can open Sales it returns true. If not, the server probably rejects the login and ConnectionFailureException propagates to the caller.

@@ -82,10 +82,19 @@
         }
 
         /// <summary>
-        /// An _auth value of 0 selects SQL Server login with the given name and password. Any other
-        /// value uses Windows integrated security.
+        /// Pings the server in the login's default database. Same as passing null for _Database.
         /// </summary>
         public bool DoPing(string _Server,string _UserName,string _Password,int _auth)
+        {
+            return DoPing(_Server, _UserName, _Password, _auth, null);
+        }
+
+        /// <summary>
+        /// An _auth value of 0 selects SQL Server login with the given name and password. Any other
+        /// value uses Windows integrated security. When _Database is neither null nor empty, the
+        /// login must also be able to open that database, or the ping fails.
+        /// </summary>
+        public bool DoPing(string _Server,string _UserName,string _Password,int _auth,string _Database)
         {
             try
             {
@@ -103,6 +112,12 @@
                 }
                 else 
                     conn.LoginSecure = true;
+
+                // Opening a named database makes the login fail when that database is not accessible.
+                if (!string.IsNullOrEmpty(_Database))
+                {
+                    conn.DatabaseName = _Database;
+                }
 
                 Server srvcMgr = new Microsoft.SqlServer.Management.Smo.Server(conn);
                 // 実際に接続して確かめる（失敗すれば ConnectionFailureException）
